The notes explaining how a looped PWM output differs from a timed one are hard to rely on. The key remark about why the PWM IO service needs to know this is in Chinese, repeated three times at the end of long lines in nested branches, while the rest of the text is English. The description of the duration also calls it ignored for a looped output, although its range is still checked. Please make this readable in one language, stated once and correct. Registrations, settings, validation results and generated arguments must stay exactly as they are.

The looped versus timed distinction touches three moments in this step: registering the pin, validating the time and emitting the time argument. The behaviour looks coherent, but the text around it is not. A maintainer who wants to know what Loop really does has to piece it together from a doc comment that only restates the call, a remark in another language and a time comment that covers three branches at once.

The registration block is the worst spot. Each of its three calls passes `!this.Loop`, and each drags the same Chinese remark behind it, once without the space before the slashes. Translated, it says that the PWM implementation has to know whether play and hold work in the task manner, and it calls that argument SplitTask. That is the one piece of reasoning a reader needs there, and it sits far to the right where it is easiest to miss.

Simply translating the remark three times would keep the repetition, and the copies could drift apart later. I prefer to give the value a local name, `splitTask`, with one English comment above it. The name comes from the existing remark, so I am not inventing a concept. The three calls then become short enough to read at a glance, and the negation of Loop happens in one place.

The branch structure needs attention as well, because the comments hang on it. Today the outer condition is negated, the hardware choice is stored in `useHwPwm`, tested, and then stored again with the same value inside each branch. I can flatten this into three cases: expander pin, hardware pin, software pin. Each case then carries its own registration and its own explanation, and the choice is assigned once per case.

Flattening must not move any effect. An expander pin gets `AddHw` and nothing else: no PWM_HW, no PWM_SW, and `useHwPwm` untouched. That case must also not call `isHwPwm`, which holds because the expander test comes first in the chain. For the other pins, the field is still assigned before the registration call, and the configuration flag is still set after it, so the order of visible effects is the same.

Two inputs make this concrete. A looped output on a non-expander pin for which `isHwPwm` returns true calls `AddHw` with false, sets PWM_HW and leaves `useHwPwm` true under the present lines; under the new ones `splitTask` is false and the same three things happen. A timed output on a non-expander pin for which it returns false calls `AddSw` with true, sets PWM_SW and leaves the field false, both before and after.

The doc comment on `TimeInUs` is a matter of accuracy rather than wording. It says the value is ignored when Loop is set, yet the range check in `validate` depends only on `TimeInUs` being present. With Loop set and a time of 5000, the check from 16000 to 30000000 still applies, so the value is rejected even though the emitted argument would be 0. I considered skipping the check for looped outputs, but that would change which programs are accepted. The text should state what happens, both on the property and beside the check.

In the time argument, one comment above the chain explains all three outcomes. I would rather keep only the unit and the precedence there and put each explanation in its branch. A looped output writes 0, a time of 16500 gives 16 because integer division drops the remainder, and a missing time gives 16. That last number is the lower bound of the accepted range expressed in milliseconds, which is worth saying because a bare 16 looks arbitrary. None of the expressions change, including the wider number form used for the looped 0.

I leave the names and types of the public members alone, so callers that set `Loop` or `TimeInUs` probably notice nothing. I also leave the range text "16ms ~ 30s" as it is, since it reaches users in an error and is already correct. The introductory comment at the top mentions the registration too, so it gets a short clause saying that the service is told whether the output loops.

The registration block is the only place where code moves, so that is where a test is worth having. It should pin down the second argument for looped and timed outputs on an expander pin, a hardware pin and a software pin, along with which configuration flag is set, and none of the two for the expander pin. For the time argument, a looped output with a valid time should still give 0, 16500 should give 16, and no time should give 16. A looped output with a time of 5000 should still fail validation, which protects the corrected description.

@@ -1,7 +1,8 @@
 /*
  * Compiles a PWM output step into M_QCI_PWMOut or M_QCI_EXPPWMOut, or their S variants when SMode
  * is set. collectInformation records which foreground or background context uses PWM and resolves
- * the pin. It also chooses hardware or software PWM and registers the pin with the PWM IO service.
+ * the pin. It also chooses hardware or software PWM and registers the pin with the PWM IO service,
+ * which is told whether the output is timed or looped.
  * validate checks operand types, the duty ceiling and the time and type ranges. codegen emits the
  * pin address, then the shared duty and time arguments built by collectDutyAndTimeParameters.
  * getMaxDuty depends on useHwPwm, so collectInformation must run before validate.
@@ -81,13 +82,14 @@
         public Operand Percent { get; set; }
 
         /// <summary>
-        /// Duration in microseconds; it is ignored when Loop is set.
+        /// Duration in microseconds. When Loop is set it is not emitted, but validate still checks
+        /// its range.
         /// </summary>
         public Operand TimeInUs { get; internal set; }
 
         /// <summary>
-        /// When set, the emitted time argument is 0, and the negated value is passed to AddHw and
-        /// AddSw.
+        /// Marks a looped output instead of a timed one. The emitted time argument is then 0, and
+        /// the pin is registered without the split into play and hold tasks.
         /// </summary>
         public bool Loop { get; set; }
 
@@ -122,29 +124,28 @@
             {
                 var p = provider.GetService<IPwmIoService>();
                 var o = provider.GetService<IOptionService>();
-                // Non-expander pins are registered as hardware or software PWM and set the
-                // matching PWM_HW or PWM_SW configuration.
-                if (!IoExpanderHelper.IsExpanderPin(this.Pin))
-                {
-                    this.useHwPwm = this.isHwPwm(provider);
-                    if (this.useHwPwm)
-                    {
-                        p.AddHw(this.Pin.PinValue, !this.Loop); // SplitTask -> Micron IO的PWM實作需要知道 play 與 hold 是否為 Task 方式
-                        programConfigService.Set(ConfigId.PWM_HW);
-                        this.useHwPwm = true;
-                    }
-                    else
-                    {
-                        p.AddSw(this.Pin.PinValue, !this.Loop);// SplitTask -> Micron IO的PWM實作需要知道 play 與 hold 是否為 Task 方式
-                        programConfigService.Set(ConfigId.PWM_SW);
-                        this.useHwPwm = false;
-                    }
-                }
-                else
+                // The PWM implementation needs to know whether play and hold work as tasks. They
+                // do for a timed output and do not for a looped one.
+                var splitTask = !this.Loop;
+                if (IoExpanderHelper.IsExpanderPin(this.Pin))
                 {
                     // Expander pins are always registered as hardware PWM. They set neither PWM_HW
                     // nor PWM_SW, and useHwPwm stays false.
-                    p.AddHw(this.Pin.PinValue, !this.Loop); // SplitTask -> Micron IO的PWM實作需要知道 play 與 hold 是否為 Task 方式
+                    p.AddHw(this.Pin.PinValue, splitTask);
+                }
+                else if (this.isHwPwm(provider))
+                {
+                    // Hardware PWM on a non-expander pin also sets the PWM_HW configuration.
+                    this.useHwPwm = true;
+                    p.AddHw(this.Pin.PinValue, splitTask);
+                    programConfigService.Set(ConfigId.PWM_HW);
+                }
+                else
+                {
+                    // Software PWM on a non-expander pin also sets the PWM_SW configuration.
+                    this.useHwPwm = false;
+                    p.AddSw(this.Pin.PinValue, splitTask);
+                    programConfigService.Set(ConfigId.PWM_SW);
                 }
             }
 
@@ -192,7 +193,8 @@
             if (this.TimeInUs != default(Operand))
             {
                 // Accepts 16000 to 30000000 microseconds, which becomes 16 to 30000 after the
-                // division by 1000 in codegen.
+                // division by 1000 in codegen. A time given together with Loop is checked as well,
+                // although codegen does not emit it.
                 ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.Int), 16000, 30000000, "16ms ~ 30s"), this.TimeInUs).PopulateTo(errors);
             }
 
@@ -296,18 +298,20 @@
                 codegen.Add(CodegenHelper.AsExpression(0));
             }
 
-            // Loop emits 0. Otherwise microseconds become milliseconds by integer division, so
-            // 16500 gives 16. With no time given, 16 is used.
+            // The time argument is in milliseconds. Loop takes precedence over TimeInUs.
             if (this.Loop)
             {
+                // A looped output has no duration, which is written as 0.
                 codegen.Add(new NyasmNumberExpression(0, 16, 4));
             }
             else if (this.TimeInUs != default(Operand))
             {
+                // Integer division drops the remainder, so 16500 microseconds give 16.
                 codegen.Add(CodegenHelper.AsExpression(this.TimeInUs.NumberValue / 1000));
             }
             else
             {
+                // With no time given, the shortest duration that validate accepts is used.
                 codegen.Add(CodegenHelper.AsExpression(16));
             }
 
